Every small piece of text that goes into a content stream is first built as a temporary string, sometimes through a string builder or a concatenation, then turned into a temporary byte array, and only then copied into the collected data. A single four-digit character code costs two throwaway objects, and a text-heavy page writes a great many of them. Writing text, character codes, number arrays, matrices and formatted operators should stop producing this avoidable garbage. The bytes written must stay exactly the same, including for unusual format strings and non-ASCII text, and existing callers must keep working unchanged.

All the methods here that collect data end in the same memory stream, but most of them do not write to it directly. Write takes a string, asks NumberFormatter.ToBytes for an array, copies that array into data and drops it. The helpers that format text sit on top of that, so they pay for their own temporary strings as well as for the array.

The worst ratio is in WriteHexCode. It formats the code with "X4", which makes a four-character string, and passes it to Write, which makes a byte array of probably four elements. Two heap objects live just long enough to move four bytes. The font subset code calls this method with character codes, so it probably runs once per glyph on a page, and that is where the cost adds up.

WriteArray does it on a larger scale: a StringBuilder, one string per number, the final string, then the array. WriteMatrix joins the formatted matrix, a space and the operator into a new string before writing. The four format methods build the whole result with string.Format, although their arguments are already strings and the job is to put one or two of them between literal pieces.

One remedy would be a reusable scratch buffer or builder held in a field. I decide against it. Some code takes the underlying stream through GetStream and wraps a NumberFormatter around it, so anything held back in a scratch area would have to be flushed at the right moments to keep the order. Writing each byte to data as it becomes known has no such state, and a direct write from elsewhere still lands where it does today.

The core is therefore a private helper, WriteRange, that writes part of a string. A character up to 0x7F goes out as its own byte. At the first character above that, the rest of the range goes to NumberFormatter.ToBytes and the method returns. That keeps the decision about non-ASCII text where it is now; I do not want a second opinion on encoding in this class.

This relies on ToBytes giving ASCII characters as single identical bytes. That is probably so, since WriteLine already puts a raw '\n' byte after converted text and a wider encoding would make that nonsense. It still has to be checked in NumberFormatter before merging. It also relies on the conversion not depending on earlier characters, which holds for the usual single-byte encodings and for UTF-8, because the split only ever falls right after an ASCII character.

For WriteHexCode I take the digits out of the integer with shifts. With code 65, the present line produces the string "0041" and then its bytes; the new loop starts at shift 12 and writes '0', '0', '4', '1' straight into data. The result is the same and nothing is allocated.

"X4" is a minimum width, not a fixed one, and the present comment hides that. For 0x1F600 it yields "1F600", five digits, and for -1 it yields "FFFFFFFF". Whether such codes ever arrive is a separate question, and this work must not alter output, so the new loop widens the shift while higher digits remain, up to 28. For 0x1F600 it moves from 12 to 16 and stops, giving the same five digits; for -1, viewed as unsigned, it reaches 28 and gives eight. I correct the comment to say at least four digits.

WriteArray becomes a bracket byte, the numbers separated by space bytes, and a closing bracket. An empty array still gives "[]", because the loop body never runs. Each number still comes from NumberFormatter.FormatNumber, so its text is unchanged; that one string per number stays, since producing numbers without strings belongs to the formatter. WriteMatrix likewise keeps FormatMatrix and only loses the concatenation: WriteToken already writes a text followed by a space, and WriteLine finishes with the operator.

The format methods need the most care, because string.Format accepts much more than plain items: doubled braces, alignment, format suffixes, and errors for an index that has no argument. I do not want to reimplement any of that. HasPlainItems first checks that every brace in the string belongs to a bare single-digit item whose index is below the number of arguments. Only then does WriteItems copy the literal stretches and arguments directly. Everything else goes to the same string.Format call as before.

Take the format "{0} w" with the argument "2". Today string.Format builds "2 w" and Write converts it. Under the new code the check accepts the string, WriteItems writes the empty stretch before the brace, then "2", then " w", giving the same three bytes. Take "<{0,4}>" instead: the character two places after the opening brace is a comma, so the check refuses it and string.Format pads the argument as it does now. A "{1}" in the single-argument overload is refused too, and still ends in the FormatException that string.Format raises.

Checking before writing matters. If the expansion discovered a malformed item halfway, part of the operator would already sit in data when the exception came. With the check first, a bad format throws before anything is written, as it does now. A null argument counts as empty text in string.Format, so WriteItems skips a null value. The line variants call the matching WriteFormat and then add the newline byte, so the order of text and line end is the same.

There is a trade: the format string is scanned once for the check and again for the copy, and bytes go in one at a time instead of as a block. The strings involved are short operators, so I expect that to cost less than the objects it saves, but I have not measured it and would not promise a figure. The signatures of all the existing methods stay as they are, so callers need no change, and the using for System.Text goes because nothing here builds strings that way any more.

Tests should pin the bytes, not the allocations. The useful cases are hex codes 0, 65, 0xFFFF, 0x1F600 and -1 compared with "X4"; arrays with zero, one and several values; and a matrix line compared with the joined text. For formats, each overload should be compared with string.Format over plain items, repeated and reversed items, doubled braces, an aligned item, a null argument and an index out of range, the last also checking that data is untouched. A text mixing ASCII with a character above 0x7F should match NumberFormatter.ToBytes for the whole string, which also guards the assumption about the encoding.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using Aspose.Rendering.Pdf;
 
 /// <summary>
@@ -11,6 +10,11 @@
 /// </summary>
 internal class ContentStreamBuilder : FontComponent
 {
+    /// <summary>
+    /// The digits of hexadecimal codes, indexed by value.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
+
     private readonly MemoryStream data = new MemoryStream();
 
     internal ContentStreamBuilder(DocumentContext3 context) : base(context)
@@ -43,16 +47,40 @@
     /// </summary>
     internal void Write(string text)
     {
-        byte[] bytes = NumberFormatter.ToBytes(text);
-        data.Write(bytes, 0, bytes.Length);
-    }
-
-    /// <summary>
-    /// Writes a character code as four hexadecimal digits.
+        WriteRange(text, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Writes the characters from start up to, but not including, end. ASCII characters go
+    /// straight into the data; from the first other character on, NumberFormatter converts the rest.
+    /// </summary>
+    private void WriteRange(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            char c = text[i];
+            if (c > '\u007F')
+            {
+                byte[] bytes = NumberFormatter.ToBytes(text.Substring(i, end - i));
+                data.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            data.WriteByte((byte)c);
+        }
+    }
+
+    /// <summary>
+    /// Writes a character code as at least four hexadecimal digits; a code that needs more
+    /// digits gets them.
     /// </summary>
     internal void WriteHexCode(int code)
     {
-        Write(code.ToString("X4", CultureInfo.InvariantCulture));
+        uint value = unchecked((uint)code);
+        int shift = 12;
+        while (shift < 28 && (value >> (shift + 4)) != 0)
+            shift += 4;
+        for (; shift >= 0; shift -= 4)
+            data.WriteByte((byte)HexDigits[(int)((value >> shift) & 0xF)]);
     }
 
     /// <summary>
@@ -60,25 +88,72 @@
     /// </summary>
     internal void WriteArray(float[] values)
     {
-        StringBuilder builder = new StringBuilder("[");
+        data.WriteByte((byte)'[');
         for (int i = 0; i < values.Length; i++)
         {
             if (i > 0)
-                builder.Append(' ');
-            builder.Append(NumberFormatter.FormatNumber(values[i]));
-        }
-        builder.Append(']');
-        Write(builder.ToString());
+                data.WriteByte((byte)' ');
+            Write(NumberFormatter.FormatNumber(values[i]));
+        }
+        data.WriteByte((byte)']');
     }
 
     internal void WriteFormat(string format, string first)
     {
-        Write(string.Format(CultureInfo.InvariantCulture, format, first));
+        if (HasPlainItems(format, 1))
+            WriteItems(format, first, null);
+        else
+            Write(string.Format(CultureInfo.InvariantCulture, format, first));
     }
 
     internal void WriteFormat(string format, string first, string second)
     {
-        Write(string.Format(CultureInfo.InvariantCulture, format, first, second));
+        if (HasPlainItems(format, 2))
+            WriteItems(format, first, second);
+        else
+            Write(string.Format(CultureInfo.InvariantCulture, format, first, second));
+    }
+
+    /// <summary>
+    /// Whether every brace in the format belongs to a bare item such as {0} whose index is below
+    /// the count. Escaped braces, alignment and anything malformed are left to string.Format.
+    /// </summary>
+    private static bool HasPlainItems(string format, int count)
+    {
+        for (int i = 0; i < format.Length; i++)
+        {
+            if (format[i] == '}')
+                return false;
+            if (format[i] != '{')
+                continue;
+            if (i + 2 >= format.Length || format[i + 2] != '}')
+                return false;
+            int index = format[i + 1] - '0';
+            if (index < 0 || index >= count)
+                return false;
+            i += 2;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a format that HasPlainItems accepts, with the arguments in place of its items.
+    /// A null argument writes nothing.
+    /// </summary>
+    private void WriteItems(string format, string first, string second)
+    {
+        int start = 0;
+        int open = format.IndexOf('{');
+        while (open >= 0)
+        {
+            WriteRange(format, start, open);
+            string value = format[open + 1] == '0' ? first : second;
+            if (value != null)
+                Write(value);
+            start = open + 3;
+            open = format.IndexOf('{', start);
+        }
+        WriteRange(format, start, format.Length);
     }
 
     internal void Write(byte[] buffer, int offset, int count)
@@ -97,12 +172,14 @@
 
     internal void WriteLineFormat(string format, string first)
     {
-        WriteLine(string.Format(CultureInfo.InvariantCulture, format, first));
+        WriteFormat(format, first);
+        data.WriteByte((byte)'\n');
     }
 
     internal void WriteLineFormat(string format, string first, string second)
     {
-        WriteLine(string.Format(CultureInfo.InvariantCulture, format, first, second));
+        WriteFormat(format, first, second);
+        data.WriteByte((byte)'\n');
     }
 
     /// <summary>
@@ -119,7 +196,8 @@
     /// </summary>
     internal void WriteMatrix(AffineMatrix2 matrix, string op)
     {
-        WriteLine(NumberFormatter.FormatMatrix(matrix) + " " + op);
+        WriteToken(NumberFormatter.FormatMatrix(matrix));
+        WriteLine(op);
     }
 
     /// <summary>
